The item buttons, champion buttons and item-set grid slots are each assembled by hand from the same pieces. All three build a black picture label with the same settings, and all three put the resized icon on it with the same fallback: the name is drawn in white over the stock icon. Item buttons and grid slots also hook up the same press, drag, hover and drop handlers, line for line. A change to any of this has to be made in several places and can easily drift between them. I want each of these rules to live in one place, with every button and slot looking and behaving exactly as it does now.

Three factory methods produce the clickable pictures of the program: createChampionButton, createItemButton and createGridElement. The first two start with the same long object initializer. It builds a Label with AutoSize off, a black background, the given width and height, no border, and margin and padding taken from the parameters. The grid slot uses the same initializer with fixed numbers. It also sets a single-line border and the shared context menu, and it lists Height before Width, but apart from that the properties are identical.

After construction each method places the icon the same way. It resizes the icon to the requested size. If the icon's Tag is non-null, meaning it is the stock icon the loader falls back to, it writes a name into Text and turns ForeColor white. The champion takes its displayName and the items take their name. The grid slot does this only in its non-empty branch, because the empty slot uses the black resource and never shows text.

Item buttons and grid slots then attach the same four mouse handlers: itemDownHandler, itemMoveHandler, itemUpHandler and itemEnterHandler. They add the drop trio when the control is a drop target, which means AllowDrop plus the dragEnter and dragDrop handlers. For createItemButton that depends on the recommended flag. For a grid slot it is always the case. These seven statements of wiring are written out twice, differing only in the variable name and in the item button's recommended check. If someone adds a handler, for example a double-click, to one copy and forgets the other, list buttons and grid slots behave differently during drag and drop. The same risk applies to the icon fallback: fixing it in one method and not the others shows names on some stock icons and not on others.

I want three small static helpers, placed together in one section just before the grid-mode events. The first, createIconLabel, takes the width, height, margin and padding and returns the black, borderless label. The second, setIcon, takes a label, an icon, the fallback text and the picture size. It assigns the resized image and applies the stock-icon rule, and the comment that explains the non-null Tag moves onto it. The third, wireItemEvents, takes a label and a flag that says whether it accepts drops. It attaches the four mouse handlers and, when the flag is set, enables AllowDrop and attaches dragEnter and dragDrop. The helpers stay non-public, like the mouseDown state, so nothing new appears on the class's public surface.

I keep the picture size as explicit arguments to setIcon and do not derive it inside the helper. The champion and item buttons shrink the picture by 2 px in each direction, while the grid slot uses width - 4 by width - 2 on a label that is width + 17 high. A helper that calculated its own inset would either need a mode switch or would get the grid slot wrong. Passing the size keeps each caller's geometry where it is, next to the comment that explains it.

I also keep the grid slot's differences out of createIconLabel instead of adding a border parameter and a context-menu parameter. Only one caller needs those two settings. Two plain assignments after the helper call, for BorderStyle FixedSingle and ContextMenuStrip MAIN.cms, read more clearly than optional parameters that every other caller leaves at their defaults. The margin of 2 and padding of 0 go through the helper as arguments, as they already match its parameters.

wireItemEvents takes a boolean rather than being split into two methods, because the only difference between the callers is whether the drop handlers are attached. createItemButton passes its recommended flag straight through. createGridElement passes true, and the comment saying every slot accepts drops stays directly above that call. The explanation on the item button, that list and detail buttons can be dragged but accept no drops, stays above its call as well.

Some things change only in order and have no visible effect. In the grid slot, Tag used to be set between Image and Text, and now setIcon sets Image and Text before Tag is assigned. AllowDrop used to be set after the mouse handlers, and now it is set after them inside the helper as before. Nothing reads Tag during construction, and the event subscriptions do not depend on each other. The handler delegates are constructed exactly as before, with new MouseEventHandler and new EventHandler wrapping the same methods, so the same code is subscribed to the same events.

Two calls show that the results are the same. Take createItemButton(into, 40, 40, false, 1, 0). Before, it produced a 40 by 40 black label with margin 1, padding 0, a 38 by 38 picture, the item id as text in Tag, four mouse handlers and AllowDrop left at its default. After, createIconLabel builds the same 40 by 40 label, setIcon puts the same 38 by 38 picture on it, and wireItemEvents with false attaches the four mouse handlers and nothing else. Now take createGridElement(item, 3) for an item whose icon is the stock one. Before, the slot was 43 wide and 60 high, bordered, with a 39 by 41 picture, the item name in white and all seven event hookups. After, createIconLabel gives the 43 by 60 black label, BorderStyle and the context menu are set right after, setIcon gives the same 39 by 41 picture with the white name, and wireItemEvents with true adds the same seven hookups.

The empty slot needs care. createGridElement(null, 0) still takes its own branch. It sets the black resource image at 39 by 41 and Tag "0000" without going through setIcon, so it never picks up fallback text even if that resource happens to carry a Tag. The counter is still added first and stays Controls[0], which dropItem probably relies on. The rest of the method around the counter is unchanged.

Nothing else needs to change. The public signatures of the three factory methods are the same, so the loader's calls that build item.button and champion.button, the detail panel's createItemButton call with recommended false, and the grid's createGridElement(null, 0) calls all compile as they do now and get the same controls. The handlers the helpers attach are the existing public static methods, and the comment on itemUpHandler about releases opening the detail view still holds.

A test should pin down the observable contract. A grid slot from createGridElement(null, 0) has AllowDrop true and Tag "0000". A button from createItemButton with recommended false has AllowDrop false, and with recommended true has AllowDrop true. An item whose icon carries a non-null Tag gets its name as Text and a white ForeColor, both as a list button and as a grid slot. The slot is 43 wide and 60 high with a FixedSingle border and MAIN.cms as its context menu. The existing counter checks, such as createGridElementCounter(-3) showing "0", are untouched, since the counter code is not involved.

@@ -13,15 +13,9 @@
 
         // Creates the champion buttons
         public static Label createChampionButton(Champion champion, int width, int height, int margin = 1, int padding = 0) {
-            Label button = new Label() { AutoSize = false, BackColor = Color.Black, Width = width, Height = height, BorderStyle = System.Windows.Forms.BorderStyle.None, Margin = new System.Windows.Forms.Padding(margin), Padding = new System.Windows.Forms.Padding(padding) };
+            Label button = createIconLabel(width, height, margin, padding);
             // The picture is 2 px smaller than the label in each direction.
-            button.Image = Helper.resizeImage(champion.iconImage, width - 2, height - 2);
-            // A non-null image Tag marks the stock icon the loader uses when the real icon cannot
-            // be read, so the name is drawn as text over it.
-            if (champion.iconImage.Tag != null) {
-                button.Text = champion.displayName;
-                button.ForeColor = Color.White;
-            }
+            setIcon(button, champion.iconImage, champion.displayName, width - 2, height - 2);
             // The id is kept in Tag; the click and hover handlers read it back with ToString.
             button.Tag = champion.id;
             button.MouseEnter += championEnterHandler;
@@ -31,26 +25,14 @@
 
         // Creates the item buttons
         public static Label createItemButton(Item item, int width, int height, bool recommended = false, int margin = 1, int padding = 0) {
-            Label button = new Label() { AutoSize = false, BackColor = Color.Black, Width = width, Height = height, BorderStyle = System.Windows.Forms.BorderStyle.None, Margin = new System.Windows.Forms.Padding(margin), Padding = new System.Windows.Forms.Padding(padding) };
-            button.Image = Helper.resizeImage(item.iconImage, width - 2, height - 2);
-            if (item.iconImage.Tag != null) {
-                button.Text = item.name;
-                button.ForeColor = Color.White;
-            }
+            Label button = createIconLabel(width, height, margin, padding);
+            setIcon(button, item.iconImage, item.name, width - 2, height - 2);
             // Stored as text so list buttons and grid slots compare the same way against the
             // "0000" empty-slot marker.
             button.Tag = item.id.ToString();
-            button.MouseDown += new MouseEventHandler(itemDownHandler);
-            button.MouseMove += new MouseEventHandler(itemMoveHandler);
-            button.MouseUp += new MouseEventHandler(itemUpHandler);
-            button.MouseEnter += new EventHandler(itemEnterHandler);
             // Only drop targets get DragEnter and DragDrop; list and detail buttons can be dragged
             // but accept no drops.
-            if (recommended) {
-                button.AllowDrop = true;
-                button.DragEnter += new DragEventHandler(dragEnter);
-                button.DragDrop += new DragEventHandler(dragDrop);
-            }
+            wireItemEvents(button, recommended);
             return button;
         }
 
@@ -106,7 +88,9 @@
             // A slot is 43 px wide and 60 px high: a 43 px picture area plus 17 px for the 15 px
             // counter docked at the bottom.
             int width = 43;
-            Label output = new Label() { AutoSize = false, BackColor = Color.Black, Height = width + 17, Width = width, BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle, Margin = new System.Windows.Forms.Padding(2), Padding = new System.Windows.Forms.Padding(0), ContextMenuStrip = MAIN.cms };
+            Label output = createIconLabel(width, width + 17, 2, 0);
+            output.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            output.ContextMenuStrip = MAIN.cms;
             // Add counter textbox
             TextBox counter;
             // The counter must stay Controls[0], because dropItem reads and writes the count
@@ -121,21 +105,11 @@
                 output.Image = Helper.resizeImage(LoLStudio2.bin.Properties.Resources.black, width - 4, width - 2);
                 output.Tag = "0000";
             } else {
-                output.Image = Helper.resizeImage(item.iconImage, width - 4, width - 2);
+                setIcon(output, item.iconImage, item.name, width - 4, width - 2);
                 output.Tag = item.id.ToString();
-                if (item.iconImage.Tag != null) {
-                    output.Text = item.name;
-                    output.ForeColor = Color.White;
-                }
-            }
-            output.MouseDown += new MouseEventHandler(itemDownHandler);
-            output.MouseMove += new MouseEventHandler(itemMoveHandler);
-            output.MouseUp += new MouseEventHandler(itemUpHandler);
-            output.MouseEnter += new EventHandler(itemEnterHandler);
+            }
             // Every slot, empty or filled, accepts drops.
-            output.AllowDrop = true;
-            output.DragEnter += new DragEventHandler(dragEnter);
-            output.DragDrop += new DragEventHandler(dragDrop);
+            wireItemEvents(output, true);
 
             return output;
         }
@@ -171,6 +145,36 @@
             return new ProgressBar { Dock = DockStyle.Fill, Margin = new System.Windows.Forms.Padding(margin), Padding = new System.Windows.Forms.Padding(padding), Maximum = max, Value = value };
         }
 
+        // Creates the black, borderless picture label shared by list buttons and grid slots
+        static Label createIconLabel(int width, int height, int margin, int padding) {
+            return new Label() { AutoSize = false, BackColor = Color.Black, Width = width, Height = height, BorderStyle = System.Windows.Forms.BorderStyle.None, Margin = new System.Windows.Forms.Padding(margin), Padding = new System.Windows.Forms.Padding(padding) };
+        }
+
+        // Puts the icon, resized to the given picture size, on the label. A non-null image Tag
+        // marks the stock icon the loader uses when the real icon cannot be read, so the fallback
+        // text is drawn over it.
+        static void setIcon(Label label, Image icon, string fallbackText, int width, int height) {
+            label.Image = Helper.resizeImage(icon, width, height);
+            if (icon.Tag != null) {
+                label.Text = fallbackText;
+                label.ForeColor = Color.White;
+            }
+        }
+
+        // Wires the press, drag and hover handlers shared by item buttons and grid slots; only
+        // drop targets also get AllowDrop, DragEnter and DragDrop.
+        static void wireItemEvents(Label button, bool acceptDrops) {
+            button.MouseDown += new MouseEventHandler(itemDownHandler);
+            button.MouseMove += new MouseEventHandler(itemMoveHandler);
+            button.MouseUp += new MouseEventHandler(itemUpHandler);
+            button.MouseEnter += new EventHandler(itemEnterHandler);
+            if (acceptDrops) {
+                button.AllowDrop = true;
+                button.DragEnter += new DragEventHandler(dragEnter);
+                button.DragDrop += new DragEventHandler(dragDrop);
+            }
+        }
+
         // grid mode events
         public static void categoryTextChanged(object sender, KeyPressEventArgs e) {
             // Backspace always passes, so the text can still be shortened once it reaches the
